The names of the three table columns behind a web display entry are typed out by hand ten times across the code that builds the schema, fills a row and reads a row back. If one spelling drifts, the program still compiles, and a display value can be lost on reading without any sign. The read path also tests the row for null a second time after it has already returned for null. Each column name should be stated in one place and the read logic should carry no redundant test. Column names, column types and everything callers get today must stay exactly the same.

Three methods have to agree on the same three columns. makeTableSchema creates index, is_display and display_object, setTableData writes them, and setObj(DataRow) reads them. Today that agreement exists only because the same string literals are repeated. The two integer names each occur three times in code, and display_object occurs four times, because the reader uses it once to ask whether the column exists and once to fetch the value. That makes ten literals for three facts.

The weakness is that the compiler cannot help. Suppose someone renames a column in the schema and the writer but misses the Contains call in the reader. Contains then returns false, the assignment is skipped, and the object quietly keeps whatever display_object it had before. If only the indexer next to it is misspelled, the lookup throws and the surrounding catch takes it. Either way the mistake surfaces at run time, away from where it was made, and the first case does not surface as an error at all.

The second awkward spot is the condition around display_object. The method returns as soon as _dr is null, and _dr is never reassigned afterwards, yet the condition asks again whether _dr is null before looking at its table. That half can only be true. It makes a reader wonder whether a null row can reach that point, and it hides the one question that matters, which is whether the column is there.

I give the class three private string constants, one per column, and use them in all three methods. Constants suit this better than static readonly fields because the values are fixed and are only ever used as plain strings. They stay private because the need is internal: the methods of this class have to agree with each other, and widening the public surface is not part of that. Code elsewhere that uses the literal names against such a table keeps working, since the values are identical.

The code also hints at a heavier route: a list of name and type pairs that the schema method loops over, perhaps with the writer and reader driven from it too. I decide against it. The reader treats display_object differently from the two integers, so a loop would need a special case or delegates, and three straight lines would become harder to follow than they are now. Another option is nameof on the fields, since the names happen to match. That would tie the column names to the field names, so renaming a field would silently rename a column. Explicit constants keep the two apart.

In the reader I drop the second null test and the comparison with true, which leaves a bare Contains check guarding one assignment. The early return stays where it is, and a short comment after it says why nothing below needs to ask again. The order of the reads also stays: index first, then is_display, then display_object, all inside the same try. This matters because if the second read throws, index has already been assigned, and I do not want to alter that partial result as a side effect of tidying.

Take a row with index 3, is_display 1 and the string "main" in display_object. Under the present lines the object ends up with 3, 1 and "main", assuming the integer helper returns the stored integers, as its name suggests. With the constants the helper receives the same strings, Contains gets the same name, and the result is again 3, 1 and "main". Now take a row whose table has only the two integer columns, read into an object that already holds "old". Contains is false both before and after, so display_object remains "old" while the integers are taken from the row. A null row leaves the object untouched in both versions.

Only comments need attention besides the code. The header describes how the three methods relate, so I extend it to say that the column names are defined once and shared. The remarks about the object-typed column and the optional display_object column remain true, and I leave their wording alone. No signature changes, so callers have nothing to adapt.

A test should pin the literal names rather than the constants: build a schema from an empty table and check for columns called index, is_display and display_object with types int, int and object. A round trip through setTableData and setObj(DataRow) should return the same three values. One more case should read a row without the display_object column and confirm that the previous value survives, and another should pass a null row and confirm that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Describes one web page display entry as an index, a display flag and an arbitrary object, and
  * maps it to and from DataTable rows. makeTableSchema prepares the columns that setTableData
- * fills, and setObj(DataRow) reads them back.
+ * fills, and setObj(DataRow) reads them back. The column names are defined once as constants
+ * of the class, and all three methods share them.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
     // 웹페이지 출력 정보
     public class ObjWebDisplay
     {
+        //--------------------------------------------
+        // DataTable column names, shared by makeTableSchema, setTableData and setObj(DataRow).
+        // They are kept apart from the field names, so renaming a field does not rename a column.
+        //--------------------------------------------
+        private const string COL_INDEX = "index";
+        private const string COL_IS_DISPLAY = "is_display";
+        private const string COL_DISPLAY_OBJECT = "display_object";
+
         public int index;
         public int is_display;
         public object display_object;
@@ -37,17 +46,17 @@
 
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            KnUtil.insureTableColumn(ref _des_table, "index", typeof(int));
-            KnUtil.insureTableColumn(ref _des_table, "is_display", typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, COL_INDEX, typeof(int));
+            KnUtil.insureTableColumn(ref _des_table, COL_IS_DISPLAY, typeof(int));
             // The column is typed object, so any display value can be stored without conversion.
-            KnUtil.insureTableColumn(ref _des_table, "display_object", typeof(object));
+            KnUtil.insureTableColumn(ref _des_table, COL_DISPLAY_OBJECT, typeof(object));
         }
 
         public static void setTableData(ref DataRow _des_row, ObjWebDisplay _src_obj)
         {
-            KnUtil.setDataRowData(_des_row, "index", _src_obj.index);
-            KnUtil.setDataRowData(_des_row, "is_display", _src_obj.is_display);
-            KnUtil.setDataRowData(_des_row, "display_object", _src_obj.display_object);
+            KnUtil.setDataRowData(_des_row, COL_INDEX, _src_obj.index);
+            KnUtil.setDataRowData(_des_row, COL_IS_DISPLAY, _src_obj.is_display);
+            KnUtil.setDataRowData(_des_row, COL_DISPLAY_OBJECT, _src_obj.display_object);
         }
 
         public void setObj(ObjWebDisplay _obj)
@@ -62,16 +71,15 @@
             if (_dr == null)
                 return;
 
+            // _dr is not null from here on, so the reads below need no further check.
             try
             {
-                index = KnUtil.getDataRowInt32(_dr, "index");
-                is_display = KnUtil.getDataRowInt32(_dr, "is_display");
+                index = KnUtil.getDataRowInt32(_dr, COL_INDEX);
+                is_display = KnUtil.getDataRowInt32(_dr, COL_IS_DISPLAY);
                 // display_object is read only when the column exists, so rows from tables without
                 // it still load, and the previous value is kept in that case.
-                if (_dr != null && _dr.Table.Columns.Contains("display_object") == true)
-                {
-                    display_object = _dr["display_object"];
-                }
+                if (_dr.Table.Columns.Contains(COL_DISPLAY_OBJECT))
+                    display_object = _dr[COL_DISPLAY_OBJECT];
             }
             catch (Exception ex)
             {
